A replay whose room info has an empty first user slot starts with nobody marked as viewer, and one with no users still enters an empty stage without a word. Any usable record should get a viewer; an unusable one should be refused with a clear error.

enterReplayStage looks for the local player among the room users and, when that fails, marks the viewer with pIdx == 0. The loop skips null entries before it reaches that test, so a null at index 0 means the test is never true for anybody. The skip and the fallback disagree about which entry counts as first. The same tolerance for nulls hides a worse case: if every entry is null, or the list is empty, nothing is registered and the stage is built anyway, with no message.

I want the fallback to be the first non-null user, found once before the stage is constructed. Finding it that early also answers whether there is anyone to play back, so one lookup serves both problems. Checking after the registration loop would be shorter, but by then the stage object exists and probably has side effects through its base class. Returning null with an error log is what the missing dungeon branch already does, so I follow that. The message carries the battle id and the number of user slots, which separates an empty list from a list of nulls.

Take users [null, A, B] with the local player absent. Today A arrives with pIdx 1 and B with 2, so both get false; afterwards A gets true and B false. For [A, B] the first non-null user is A at index 0, so the marking is the same as now. For [null, null] today a stage comes back with no opponents; afterwards the error reports 2 slots and the result is null.

When the local player is in the list, the comparison with that entry still decides. Callers can now get null in one more situation, and both message dealers use the returned stage for QuitBattle, so how they treat null still has to be checked. The method summary has to mention the new refusal. Tests should pin the three lists above, plus a list with the local player behind a null slot.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Logs and returns null when the room's dungeon id has no entry in the dungeon table.
+    /// Logs and returns null when the room's dungeon id has no entry in the dungeon table, or when
+    /// the room info holds no non-null user.
     /// Otherwise it returns a stage that has already entered. The preparation window's preload
     /// refresh starts only if that window exists.
     /// </summary>
@@ -33,6 +34,17 @@
             UnityEngine.Debug.LogError("Can not find dungeon! dungeon id: " + roomInfo.getDungeonId());
             return null;
         }
+        // The first non-null user stands in as viewer when the local player is not among the users.
+        // Without any such user there is nobody to play back, so this stops before a stage is built.
+        global::ZALSALIO.p002_MatchOp.ZALSALIO_002_010_NormalRoomUserInfo _firstUserInfo = null;
+        for (int k = 0; k < roomInfo.getUserInfo().Count && _firstUserInfo == null; k++) {
+            _firstUserInfo = roomInfo.getUserInfo()[k];
+        }
+        if (_firstUserInfo == null) {
+            UnityEngine.Debug.LogError("Can not find any user in replay! battle id: " + _battleId + ", user slot count: " + roomInfo.getUserInfo().Count);
+            return null;
+        }
+
         WCGGStageBattleReplay battleStateReplay = new WCGGStageBattleReplay(_tmpDungeonRef, _battleId, roomInfo.getBattleStageLevel(), _timeScale, _replayType, (EWCGRoomType)roomInfo.getRoomType());
 
         if (WCGGGUIWndBattlePreparation.instance != null) {
@@ -63,11 +75,10 @@
                 continue;
             }
 
-            // If the local player is not among the users, the user at index 0 becomes the viewer,
-            // and if that slot is null no one is marked. Otherwise only the entry that is the same
-            // object found above is marked.
+            // If the local player is not among the users, the first non-null user becomes the
+            // viewer. Otherwise only the entry that is the same object found above is marked.
             if (_normalRoomOwnInfo == null) {
-                _tmpReplayOpponent = new WCGReplayOpponent(battleStateReplay, _tmpNormalRoomInfoTmp, pIdx == 0);
+                _tmpReplayOpponent = new WCGReplayOpponent(battleStateReplay, _tmpNormalRoomInfoTmp, _tmpNormalRoomInfoTmp == _firstUserInfo);
             } else {
                 _tmpReplayOpponent = new WCGReplayOpponent(battleStateReplay, _tmpNormalRoomInfoTmp, _tmpNormalRoomInfoTmp == _normalRoomOwnInfo);
             }
